The relay driver's lobby step runs on every frame while players gather. Each of those frames does more than it needs to. It fetches the roster from the transport twice, looks up and parses the requested player count from the environment again, and walks every seat even when the session cannot hold that many players. After ready has been sent it still fetches the roster every frame until START arrives. This is wasted work on a per-frame path that can last minutes for a waiting seat. The lobby step should do the least work a frame needs, with the same outcomes, messages and timing.

The driver's `_Process` runs every frame. While the transport reports the lobby state it calls `Lobby()`. That state can last a long time: a host waits for a second player, a joiner waits for the host to fill the session, and every seat then waits for START. So `Lobby()` is the hot path of this class, and today it is heavier than it has to be.

`Lobby()` begins by fetching the roster into `slots` and uses it for the empty check and the slot-range check. Once the seat is claimed and the driver moves on to counting named seats, it does not reuse `slots`. The `foreach` calls `_net.Slots()` a second time. The transport probably hands back a fresh collection on each call, so an ordinary lobby frame pays for two roster copies where one would do.

On the same frame it also runs `Env("CYVANIA_NET_PLAYERS", 2)`, which is an environment lookup plus an integer parse. The value is something the launcher sets before the process starts. Reading it again on every frame until the seats fill is pure repetition. Every other setting in this class except the result path is read once in `_Ready`, and this one should be too.

The third cost comes after `_net.Ready(true)`. From then on, every lobby frame until the transport moves to Starting still enters `Lobby()` and fetches the roster at the top. With `_claimed` and `_readied` both true, nothing that follows uses it. The frame does no work, yet it still copies the roster every frame for as long as the START wait lasts.

The fix has four parts. First, I read the required player count once in `_Ready` into a new `_requiredPlayers` field, initialised to 2 to match the old fallback. I move the explanatory comment about the harness and the shared relay there, next to the read. Second, `Lobby()` returns straight away when `_readied` is set, before it touches the transport. This is equivalent to today: once `_readied` is true, `_claimed` is already true, and both guarded blocks are skipped. The only thing the old code still did was the `slots.Count == 0` early return, which had no effect either way. Third, the seat count walks the `slots` already fetched this frame. Fourth, before walking at all, the count returns when `slots.Count < _requiredPlayers`.

That last shortcut is safe. `deckReady` counts rows that carry a non-empty name, so it can never exceed `slots.Count`. If the session has fewer rows than required players, the old loop could only end at `deckReady < requiredPlayers` and return. The new check returns at the same point with the same side effect: `_phase` is already `Phase.Readying` before it, just as before. The return also carries the same "other seats are still being filled" meaning.

I considered two other options. One was to skip recounting when the roster "looks unchanged", for example by comparing row counts. Names can fill or empty without the row count changing, and nothing on the transport side offers a version number to compare against, so that would trade correctness for speed. The other was to stop the loop once `deckReady` reaches the target. The ready log line prints the full `deckReady`, so an early break would change that text whenever more seats are named than required. I keep the full walk once the roster is big enough.

I also leave the error path alone. `RetryJoinIfHostIsLate` reads `ErrorText()` on every Error frame, and it could in principle remember that it is already waiting. However, after a re-dial a different error can arrive inside the retry window, and it must still fail with its own reason. Caching the text would swallow that, so that path keeps its exact per-frame check.

There is one observable difference. `CYVANIA_NET_PLAYERS` is now fixed at `_Ready` rather than re-read each frame. A launcher sets the environment before starting the process, so changing it mid-run was never a real use. Invalid or negative values still fall back to 2 through the integer `Env` overload, and 0 is still accepted. I place the read after the role and mission checks, so a driver that fails in `_Ready` never reads it, and it would never reach `Lobby()` anyway.

For the seat count I am relying on the roster being stable within a frame. Before, the second `_net.Slots()` came after `_net.Claim(_slot)` could have been called in the same frame. That can still happen now: if `MySlot()` already reports the slot right after `_net.Claim(_slot)`, counting starts on that same frame. No `Poll()` runs between the top of `Lobby()` and the count, so the two fetches probably returned the same data anyway. The log line and the comparison now read `_requiredPlayers`, and the comment that claimed the roster is "re-read" is corrected.

Two examples. In a two-slot session with the player count unset, a claimed seat waiting for its partner used to do two roster fetches, one environment lookup and parse, and a walk of 2 rows per frame. After ready it did one roster fetch per frame until START. Now it does one fetch and a walk of 2 rows, and after ready nothing. In the same two-slot session with `CYVANIA_NET_PLAYERS=4`, the old code walked both rows every frame, found `deckReady` at most 2, below 4, and returned until the watchdog fired. The new code sees `2 < 4` and returns without walking, and the outcome is the same timeout with the same phase, `Readying`, in the message.

A test should pin down four things. Ready is still sent exactly once, with the same "ready (N of M seats taken)" text, when the named seats reach the required count. A required count larger than the slot count never sends ready. A required count of 0 still readies on the first non-empty roster after the claim. And no roster fetch happens after ready while the state stays in the lobby, which a counting stub for the transport would show.

@@ -99,6 +99,13 @@
     private bool _claimed;
     private bool _readied;
 
+    /// <summary>
+    /// How many named players the launcher asked for, read once in _Ready.
+    /// Lobby() runs every frame while seats fill, so it must not look up and
+    /// parse the environment each time.
+    /// </summary>
+    private int _requiredPlayers = 2;
+
     public static bool Requested =>
         !string.IsNullOrWhiteSpace(Environment.GetEnvironmentVariable("CYVANIA_NET"));
 
@@ -159,6 +166,13 @@
             // is not recorded as a failed driver.
             _timeout = Math.Max(_timeout, _joinWait + 30);
         }
+        // How many named players the LAUNCHER ASKED FOR — the harness sets
+        // this, because turning ready does not dim the lobby buttons and a
+        // DevCombatDriver at large on a shared relay could occupy the seat
+        // the second player needed. Real players omit it and
+        // get the server's allowance unchanged. Read once here: the lobby
+        // step consults it on every frame until the seats fill.
+        _requiredPlayers = Env("CYVANIA_NET_PLAYERS", 2);
 
         Log.Info($"NTEST.2 driver: {_role} on {host}:{port.ToString(CultureInfo.InvariantCulture)}, " +
             $"slot {_slot.ToString(CultureInfo.InvariantCulture)}, name '{_name}'" +
@@ -322,6 +336,15 @@
 
     private void Lobby()
     {
+        // Once ready has been sent, every lobby frame until START is a no-op;
+        // return before fetching the roster so the wait does not pull a fresh
+        // copy from the transport each frame.
+        if (_readied)
+        {
+            return;
+        }
+        // The roster is fetched once per frame and reused for the claim check
+        // and the seat count below.
         var slots = _net.Slots();
         // An empty roster means the lobby data has not arrived yet, not that the session has no
         // seats.
@@ -363,31 +386,32 @@
         if (!_readied)
         {
             _phase = Phase.Readying;
+            // Fewer seats than required players can never satisfy the count,
+            // so skip walking the roster until the session is large enough.
+            if (slots.Count < _requiredPlayers)
+            {
+                return; // The other seats are still being filled.
+            }
             // A player whose chosen ship is still loading must read NOT READY,
             // not as a READY vote — hence "deck ready", not "taken".
             var deckReady = 0;
-            // The roster is re-read on every lobby frame until enough seats carry a name.
-            foreach (Godot.Variant row in _net.Slots())
+            // The roster fetched at the top of this frame is walked here; it is
+            // not fetched a second time.
+            foreach (Godot.Variant row in slots)
             {
                 if (((Godot.Collections.Dictionary)row).TryGetValue("name", out var n) && n.AsString().Length > 0)
                 {
                     deckReady++;
                 }
             }
-            // How many named players the LAUNCHER ASKED FOR — the harness sets
-            // this, because turning ready does not dim the lobby buttons and a
-            // DevCombatDriver at large on a shared relay could occupy the seat
-            // the second player needed. Real players omit it and
-            // get the server's allowance unchanged.
-            int requiredPlayers = Env("CYVANIA_NET_PLAYERS", 2);
-            if (deckReady < requiredPlayers)
+            if (deckReady < _requiredPlayers)
             {
                 return; // The other seats are still being filled.
             }
             _readied = true;
             // _readied guards this, so Ready(true) is sent only once.
             _net.Ready(true);
-            Log.Info($"NTEST.2 driver: ready ({deckReady.ToString(CultureInfo.InvariantCulture)} of {requiredPlayers.ToString(CultureInfo.InvariantCulture)} seats taken) — waiting for start");
+            Log.Info($"NTEST.2 driver: ready ({deckReady.ToString(CultureInfo.InvariantCulture)} of {_requiredPlayers.ToString(CultureInfo.InvariantCulture)} seats taken) — waiting for start");
             _phase = Phase.WaitingForStart;
         }
     }
